The loading half of the binary 3.x document format repeats its low-level decoding. Each place that builds a Guid from the file states the 16-byte size itself, and the length-then-bytes layout is decoded separately for string table texts and for binary data. Each of these two layouts should be described once, so the places cannot drift apart. Files must load exactly as they do today.

The loader builds a Guid from the stream in four places: the id of each object in the main loop, the strong and weak cases of ObjectReference, and the Guid scalar. Each spells out new Guid(reader.ReadBytes(16)). Next to that, two places decode a run of bytes behind an Int32 length: the text of a string table entry and the content of a BinaryData. Both declare a local numBytes, read it, and pass it straight to ReadBytes. Nothing is wrong with the results, but the same facts about the stored format are stated again and again, and anyone checking the layout has to compare the copies.

I want one small reader for each layout, ReadGuid and ReadByteBlock, sitting beside Expect and ReadString, which already take the BinaryReader and play the same role. Neither needs the instance, so both are static like Expect. I considered folding the strong and weak reference cases together as well, but their tags choose different ObjectReferenceType values and the two separate cases read plainly, so only the id decoding is shared. A subclass of BinaryReader would also work, but it is more machinery than two short methods deserve.

The order of reads has to stay the same, because the format is sequential. For a string table entry whose remaining bytes are 03 00 00 00 41 42 43, the present lines read the length 3, then three bytes, and store "ABC". With ReadByteBlock the same seven bytes are consumed and "ABC" is stored under the same id. For an object id whose first byte is 01 and whose other fifteen are zero, both forms give 00000001-0000-0000-0000-000000000000 and move the reader on by sixteen bytes.

Damaged input should behave as it does now too. If only ten bytes are left where an id is expected, ReadBytes returns ten and the Guid constructor throws an ArgumentException; that still happens, just inside ReadGuid. If a block claims five bytes and three remain, ReadBytes returns the three without complaint, and ReadByteBlock passes them on unchanged. Turning either case into the "not a valid document file" error may be worth considering, but it would change what callers get, so I leave it out. A zero length still yields an empty array, hence an empty string or an empty MemoryStream.

The stored format, the tags and the constructors are not affected, so the code that creates this context with a stream and a document template needs no adjustment. A test should load a document holding a strong reference, a weak reference, a Guid scalar and a BinaryData followed by further entries, and check every value. The entries after the binary data matter most, since a reader that consumes one byte too many or too few would show up there. An empty binary value and a string with multi-byte UTF-8 characters are good additions, because the stored length counts bytes and not characters.

@@ -96,8 +96,7 @@
 				Expect(reader, StringTableIdTag);
 				int id = reader.ReadInt32();
 				Expect(reader, StringTableStringTag);
-				int numBytes = reader.ReadInt32();
-				_Strings[id] = Encoding.UTF8.GetString(reader.ReadBytes(numBytes));
+				_Strings[id] = Encoding.UTF8.GetString(ReadByteBlock(reader));
 			}
 
 			if (_DocumentVersion >= new Version(3, 2))
@@ -113,7 +112,7 @@
 			int tag = reader.ReadInt32();
 			while (tag == ObjectRootTag)
 			{
-				Guid id = new Guid(reader.ReadBytes(16));
+				Guid id = ReadGuid(reader);
 				string typeName = ReadString(reader);
 				Expect(reader, KeyedDictionaryTag);
 				LoadDictionary(reader, AddObject(id, typeName));
@@ -127,6 +126,24 @@
 		{
 			if (reader.ReadInt32() != tag)
 				throw new InvalidOperationException("This is not a valid document file.");
+		}
+
+		/// <summary>
+		/// Reads an id, stored as its 16 bytes.
+		/// </summary>
+		private static Guid ReadGuid(BinaryReader reader)
+		{
+			return new Guid(reader.ReadBytes(16));
+		}
+
+		/// <summary>
+		/// Reads a run of bytes stored behind its Int32 length, as the texts of the string table
+		/// and binary data are.
+		/// </summary>
+		private static byte[] ReadByteBlock(BinaryReader reader)
+		{
+			int numBytes = reader.ReadInt32();
+			return reader.ReadBytes(numBytes);
 		}
 
 		private string ReadString(BinaryReader reader)
@@ -163,12 +180,11 @@
 						l.SaveEntry(LoadSaveable(reader));
 					return l;
 				case ObjectReferenceTag:
-					return new ObjectReference(new Guid(reader.ReadBytes(16)), ObjectReferenceType.Strong, this);
+					return new ObjectReference(ReadGuid(reader), ObjectReferenceType.Strong, this);
 				case WeakObjectReferenceTag:
-					return new ObjectReference(new Guid(reader.ReadBytes(16)), ObjectReferenceType.Weak, this);
+					return new ObjectReference(ReadGuid(reader), ObjectReferenceType.Weak, this);
 				case BinaryDataTag:
-					int numBytes = reader.ReadInt32();
-					return new BinaryData(new MemoryStream(reader.ReadBytes(numBytes)), this);
+					return new BinaryData(new MemoryStream(ReadByteBlock(reader)), this);
 				case ScalarIntegerTag:
 					return new Scalar(reader.ReadInt32(), this);
 				case ScalarDoubleTag:
@@ -178,7 +194,7 @@
 				case ScalarStringTag:
 					return new Scalar(ReadString(reader), this);
 				case ScalarGuidTag:
-					return new Scalar(new Guid(reader.ReadBytes(16)), this);
+					return new Scalar(ReadGuid(reader), this);
 			}
 			throw new InvalidOperationException("Unrecognized Saveable type.");
 		}
